A camera request that comes from the interface is awkward to write. The UI marker is the last of six constructor arguments, so panels spell out a zoom-out flag and two nulls just to reach it. The flag is also easy to get wrong: it is off by default, so a request can name a far-out zoom level and forbid zooming out at once. Give interface code a short way to ask for a move, with zooming out permitted when the requested level is a far-out one and not otherwise. Existing requests must keep behaving exactly as they do now.

The constructor takes a target, a zoom level, a zoom-out permission, a duration, an easing function and finally `fromUI`. Everything after the target has a default, which suits a plain request from game code. It suits the interface badly, because the one thing a panel always wants to say sits at the very end. Several panels in the program pass `false, null, null, true` after the zoom level, and in that run only the last value carries any intent.

The second awkwardness is in how two of the arguments relate. `allowZoomOut` defaults to `false` and the constructor stores it exactly as passed, without looking at `zoomLevel`. A request for `Overview` that says nothing more therefore names the widest view and withholds the permission to pull back to it. What the camera then does is decided by the code that carries out the move; probably it stays at its current zoom or only pans. Either way the request contradicts itself, and nothing at the call site hints at it.

Named arguments already help with the first half: a panel can write `fromUI: true` and skip the middle. They do nothing for the second half, since the permission still silently defaults to `false`. I want one entry point that settles both, so a static `ForUI` on the action fits. It takes the target, the zoom level, the duration and the easing function, sets `FromUI`, and works out the permission itself.

Deriving the permission inside the constructor would be the more sweeping alternative, and I reject it. The parameter is a plain `bool`, so the constructor cannot tell an omitted value from a deliberate `false`, and overriding a passed `false` would change what existing requests mean. Making it nullable would separate the two cases but would still alter every request that names a wide level and leaves the flag out. A second constructor is no better: with this many optional parameters, a short call could easily match both or bind to the one the author did not mean. A named method leaves the old path untouched.

The rule needs a definition of a far-out level, and that belongs next to the zoom enum. I put it in a small extension method, `IsWide`, which answers `true` for `Overview` and `MinZoom` and `false` for anything else. The aliases need no cases of their own: `PlanetOverview` is the same value as `Overview`, and `PlanetLevel` and `Far` are the same value as `MinZoom`. Listing them beside the originals would not even compile, because the switch would contain duplicate labels. Keeping the rule separate also lets game code that uses the constructor pass `zoomLevel.IsWide()` if it wants the same behaviour.

`HalfZoom` is the level that takes some thought. Coming from a close view, reaching it does mean zooming out, so one could argue for including it. But a half-zoom request is also a natural way to say "at least this close", and the ambassador panel already queues `Zoomed` with the permission left at its default. I leave `HalfZoom` out, so the shorter form agrees with what such a request carries today, and a caller who really wants to pull back to half zoom can still say so through the constructor. `Ignore` is not wide either, since it asks for no zoom change at all.

Two inputs show the difference. For a patch with `FullZoom`, the constructor called with `false, null, null, true` gives `AllowZoomOut` false, `Duration` null, `EasingFunction` null and `FromUI` true. `ForUI` with the same patch and level gives the same four values, because `FullZoom` equals `MaxZoom` and that is not wide. A panel can therefore move to the shorter form without changing its request.

For the same patch with `Far` and only `fromUI: true` added, the constructor gives `AllowZoomOut` false, which is the contradictory request described above. `ForUI(patch, SetCameraTargetZoom.Far)` gives `AllowZoomOut` true and `FromUI` true. If only the patch is given, `ForUI` falls back to `Ignore`, as the constructor does, and the permission stays `false`.

Because `ForUI` goes through the existing constructor, each call still gets its own `Future` in `Result`, and no second place has to know how an action is set up. Nothing that consumes the action has to change, as the permission and the UI marker travel in the properties it already reads. The existing panels can be moved over one at a time, or not at all. The comments should say that the constructor keeps the permission as passed, so nobody assumes the new rule applies there too.

A test should pin `IsWide` for all five distinct levels, plus `Far` and `PlanetOverview` to guard against an alias being pointed elsewhere. It should check that `ForUI` sets `FromUI`, passes a one-second duration and an easing function through unchanged, and permits zooming out for `Overview` but not for `HalfZoom`. One more case should confirm that the constructor with `Overview` and no flag still yields `AllowZoomOut` false, since that is the behaviour I promise to preserve.

@@ -2,7 +2,8 @@
  * Describes a camera move toward a patch with zoom, timing and easing options, along with enums
  * for zoom levels and the outcome. Each action builds its own Future for the outcome and exposes
  * it as Result, so the code that carries out the move and the code that queued it share one
- * object.
+ * object. Requests made by the interface have a shorter form, ForUI, which takes the permission
+ * to zoom out from the zoom level instead of asking for it.
  */
 using System;
 using Reus.Model;
@@ -22,6 +23,7 @@
         MaxZoom,
         HalfZoom,
         Ignore,
+        // The next three are the other names of the wide levels, see IsWide.
         PlanetOverview = Overview,
         PlanetLevel = MinZoom,
         Far = MinZoom,
@@ -47,6 +49,26 @@
         CenterBetween = Ignore
     }
 
+    public static class SetCameraTargetZoomExtensions
+    {
+        /// <summary>
+        /// Whether the level shows the world from far out, so that reaching it normally means zooming
+        /// out. HalfZoom does not count: it is also used to ask for a closer view.
+        /// </summary>
+        public static bool IsWide(this SetCameraTargetZoom zoomLevel)
+        {
+            // Aliases share the value of the level they stand for, so they need no case here.
+            switch (zoomLevel)
+            {
+                case SetCameraTargetZoom.Overview:
+                case SetCameraTargetZoom.MinZoom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum SetCameraTargetResult
     {
         /// <summary>
@@ -64,7 +86,7 @@
     {
         /// <summary>
         /// The defaults keep the zoom via Ignore, forbid zooming out, and leave duration and easing
-        /// null, meaning neither was specified.
+        /// null, meaning neither was specified. For a request from the interface, ForUI is shorter.
         /// </summary>
         public SetCameraTargetAction(Patch target, SetCameraTargetZoom zoomLevel = SetCameraTargetZoom.Ignore, bool allowZoomOut = false,
             TimeSpan? duration = null,
@@ -75,6 +97,7 @@
             EasingFunction = easingFunction;
             Target = target;
             ZoomLevel = zoomLevel;
+            // Kept as passed, even if the zoom level is a wide one. Only ForUI derives it.
             AllowZoomOut = allowZoomOut;
             // A new Future per action, so two requests never share a result.
             Result = new Future<SetCameraTargetResult>();
@@ -88,5 +111,27 @@
         public TimeSpan? Duration { get; private set; }
         public IEasingFunction EasingFunction { get; private set; }
         public bool FromUI { get; private set; }
+
+        /// <summary>
+        /// Builds a request that comes from the interface. FromUI is set, and zooming out is allowed
+        /// exactly when the zoom level is a wide one. Use the constructor to choose that by hand.
+        /// </summary>
+        /// <param name="target">The patch to move to.</param>
+        /// <param name="zoomLevel">The zoom to end at; Ignore keeps the current one.</param>
+        /// <param name="duration">How long the move takes, or null to leave it unspecified.</param>
+        /// <param name="easingFunction">The easing, or null to leave it unspecified.</param>
+        public static SetCameraTargetAction ForUI(Patch target,
+            SetCameraTargetZoom zoomLevel = SetCameraTargetZoom.Ignore,
+            TimeSpan? duration = null,
+            IEasingFunction easingFunction = null)
+        {
+            return new SetCameraTargetAction(
+                target,
+                zoomLevel,
+                zoomLevel.IsWide(),
+                duration,
+                easingFunction,
+                true);
+        }
     }
 }
